The random-draw test works out the "newly recorded slots" of the forest history twice: once inside the recent-card check and again in the loop for the CardNumberArray comparison. Each has its own comparison of the copy against the live array. The changed-slot rule should live in one place, so both checks always read the same draws. Every assertion should stay as strict as it is now.

In RandomDrawsSkipTheRecentCards, each swipe is followed by two passes over the forest history. AssertNotRecent loops over every slot of `after`. Wherever a slot differs from `before` and holds a card outside `swaps`, it asserts that the card is absent from `before`. The loop then calls `usedCards.Where((card, place) => card != forest[place])` to collect the same changed slots, so it can check that the first one equals CardNumberArray on a forest draw. Both passes rest on the same idea of a recorded draw and make the same assumption that the two arrays line up slot by slot. They are written out separately, though. If one is adjusted, for example to treat a cleared slot differently, the two checks quietly start looking at different draws.

I want the changed-slot rule stated once. One option is a separate helper that both the assertion and the loop call. However, AssertNotRecent already holds both arrays and already finds exactly those slots. So I let it collect the recorded draws with the indexed Where, run the recent-card assertion over them, and return them. The loop then uses the returned array for the CardNumberArray comparison, and the inline Where is no longer needed. The evForest call ignores the return value and behaves as before. AssertNotRecent is private and static inside the test class, so changing its return type from void to int[] affects nothing else.

No check gets weaker. The old helper asserted DoesNotContain for every changed slot whose card is not in `swaps`. The new one filters the recorded slots by the same condition and asserts the same thing for each. The forest comparison still takes the first changed slot whether or not it is a swap card, because the returned array is unfiltered, as the old Where was. The order is also unchanged: Where keeps slot order, so `recorded[0]` is still the lowest changed slot. The `ForestArray && recorded.Length > 0` guard stays as it is. The helper's comments need updating: the summary should say that it returns the recorded draws, and the slot-by-slot remark moves next to the comparison that relies on it.

Take a forest history of {5, 7, 0, 0} before a swipe and {5, 7, 12, 0} after it. Under the present lines, AssertNotRecent sees slot 2 changed to 12, which is not a swap, and checks that 12 is not in the old history. The loop then separately finds {12} and compares 12 with CardNumberArray. Under the new lines, AssertNotRecent returns {12} after the same DoesNotContain check, and the loop compares that 12. If the new slot held 58, which lies in the 57 to 68 swap range, both versions skip the recent check and compare 58 with CardNumberArray.

The test still runs 400 swipes with Random(1), so the key sequence, and therefore the draws exercised, are identical. Only the place where a recorded draw is defined moves.

@@ -114,10 +114,9 @@
             int[] forest = (int[])game.display.usedCards.Clone();
             int[] evForest = (int[])game.display.usedEvForest.Clone();
             game.Swipe(keys.Next(2) == 0 ? "l" : "r");
-            AssertNotRecent(forest, game.display.usedCards, forestSwaps);
-            // Slots that differ from the copy hold the newly recorded draws; on a forest draw the
-            // first must equal CardNumberArray.
-            int[] recorded = game.display.usedCards.Where((card, place) => card != forest[place]).ToArray();
+            // The check returns the newly recorded draws; on a forest draw the first must equal
+            // CardNumberArray.
+            int[] recorded = AssertNotRecent(forest, game.display.usedCards, forestSwaps);
             if (game.display.ForestArray && recorded.Length > 0)
             {
                 Assert.Equal(recorded[0], game.display.CardNumberArray);
@@ -128,19 +127,19 @@
 
     /// <summary>
     /// A draw just recorded was not among the recent ones, unless a rule swapped it for another
-    /// card after the check.
+    /// card after the check. Returns the recorded draws in slot order, swaps included.
     /// </summary>
-    static void AssertNotRecent(int[] before, int[] after, int[] swaps)
+    static int[] AssertNotRecent(int[] before, int[] after, int[] swaps)
     {
-        // Compares slot by slot, so both arrays are read as the same length; a changed slot
-        // holding a non-swap card must not appear anywhere in the earlier history.
-        for (int i = 0; i < after.Length; i++)
+        // Slots that differ from the earlier copy hold the newly recorded draws; the arrays are
+        // compared slot by slot, so both are read as the same length.
+        int[] recorded = after.Where((card, place) => card != before[place]).ToArray();
+        // A recorded non-swap card must not appear anywhere in the earlier history.
+        foreach (int card in recorded.Where(card => !swaps.Contains(card)))
         {
-            if (after[i] != before[i] && !swaps.Contains(after[i]))
-            {
-                Assert.DoesNotContain(after[i], before);
-            }
+            Assert.DoesNotContain(card, before);
         }
+        return recorded;
     }
 
     [Fact]
